Repositories that contain other repositories (real, land, building and machinery properties, signatories, roles permissions) can only be built over the one shared command helper. Code in the data assembly that needs such a repository on a different helper has to reassign the shared one, which affects everything else built meanwhile. A reassignment during construction can also leave parent and children on different helpers. We want data assembly code to be able to choose the helper for one such repository, with every nested child following it and the shared one left alone. Existing calls without arguments must keep working as they do.

The factory has one static field, mySqlGenericCommands, and the composite methods lean on it twice over. RealPropertiesRepository passes the field to its own constructor and then calls LandPropertiesRepository, BuildingPropertiesRepository, MachineryPropertiesRepository and PreviousAssessmentRepository with no arguments. The first three of those go back to the field in the same way. Nothing in those calls says which helper the parent was given, so the agreement between parent and child exists only because everyone happens to read the same static.

That leaves no clean way to build one tree on another helper. Suppose the field holds helper A and some code in the data assembly needs real properties on helper B. Constructing RealPropertiesRepository by hand with B does not help unless its author also writes out every nested child, because any child taken from the factory comes back on A. The remaining route is to set the field to B, call the factory and put A back afterwards.

That swap is unsafe, because the field is static and belongs to the whole process. Factory methods are called straight from the application's forms and user controls, for example for building kinds or barangays, so any such call that lands inside the window gets B without asking for it. If the code between the swap and the restore throws, A never comes back at all. I don't want to offer a feature whose correct use depends on nobody else running.

There is a quieter weakness in the same lines. C# evaluates constructor arguments from left to right, so RealPropertiesRepository reads the field for itself first and the land, building and machinery methods read it again later. If the field moves from A to B after the land part is finished, the parent and the land part hold A while the building and machinery parts hold B. The comment promising that all children run against the same connection settings is then false.

The cure for both is to make the helper an argument of composition. Each composite gets a second form that takes a MySqlGenericCommands and hands that same reference to its own constructor and to every child. The form without arguments remains the public entry point and only forwards the shared field. It therefore reads the field once per tree, and whatever value it reads is the value the entire tree receives.

With the field at A, a call to RealPropertiesRepository with B now builds sixteen repositories: the parent, six for land, five for building, three for machinery and one previous assessment repository. All sixteen are handed B, and the field still says A when the call returns. A call with no arguments made at the same moment builds its own sixteen on A. Neither call can disturb the other, since the only shared state is read and never written here.

Taking the mid-build case again, with the field going from A to B during a call without arguments, the present lines can give a parent on A with machinery on B. Under the new lines the field is read before any construction starts, so the result is all A or all B. I don't claim more than that about threading: which of the two values a caller sees still depends on timing, but a mixture is no longer possible within one tree.

I considered a scoped override, some disposable that swaps the field and restores it. It would need less code in the composites, but it keeps the process-wide side effect and merely hides it behind a using block. Making the field thread static or async local is worse, because the assignment made at start-up would then not reach every thread that builds repositories. An explicit argument has neither problem and shows at the call site which helper is meant.

I also considered giving every method in the factory a form with an argument. For a repository that takes only the helper that adds nothing, since code in the data assembly can call its constructor directly with whichever helper it has. The composites are where knowledge is concentrated: which children are needed and in what order. So only those six get the new form: real, land, building and machinery properties, signatories and roles permissions. Their simple children are constructed in place with the passed helper.

Constructing the simple children directly is also what prevents a mistake. If the new building form still called BuildingDetailsRepository with no arguments, it would compile and look right, and the details would silently go to the shared helper. Writing new BuildingDetailsRepository(commands) leaves no path back to the static. The nested composites go through their own helper-taking forms, so the children of land, for instance, are written down in only one place.

The new forms are internal. The field is internal as well, and a public method may not mention a type less accessible than itself, so internal is the choice that compiles whether or not MySqlGenericCommands is public. It also fits the people who can hold a second helper, which is code in the data assembly and probably a test assembly that is granted access. The application project keeps the surface it has today and cannot pick the new form by accident.

For current callers nothing should differ. The method names, return types and argument-free signatures stay, each call still returns a fresh instance, and land and real properties still each get their own previous assessment repository. The order of constructor arguments is unchanged too. If the shared helper was never assigned, the null is still passed along and shows up when a command first runs, as the field's comment says. I am leaving that alone because it is a separate question.

Some comments need to follow. The class summary says everything is built over one shared helper, and the field's comment says the field is handed to every repository; both become too broad, so they should speak of the default and of the methods that take no helper. The machinery appraisal summary says that what it returns is also used as a child of machinery properties. After this, the child is a separate instance of the same type on the parent's helper, so that sentence needs rewording.

A test should set the field to one helper, build each composite over a second one, and check that the parent and all children hold the second while the field is untouched. Whether that can be checked directly depends on what the repositories expose; otherwise it probably takes reflection or two helpers pointing at distinguishable databases. A second test should call the forms without arguments and confirm the shared helper throughout. Signatories and roles permissions belong in both, since their single child is easy to forget.

@@ -3,15 +3,17 @@
 namespace RPMS.Data;
 
 /// <summary>
-/// Static factory that builds every repository over one shared command helper. Each call returns a
+/// Static factory that builds every repository, by default over one shared command helper. Code in
+/// this assembly can also build a composite repository over a helper of its own. Each call returns a
 /// new instance and builds none of them ahead of time, so composite repositories get fresh child
 /// repositories every time they are created.
 /// </summary>
 public static class Factory
 {
     /// <summary>
-    /// Shared command helper handed to every repository. Nothing in this class sets it, so it must
-    /// be assigned from inside this assembly before any factory method is called. The
+    /// Shared command helper used by every repository method that is not given a helper. Nothing in
+    /// this class sets it, so it must be assigned from inside this assembly before any of those
+    /// methods is called. The
     /// null-forgiving operator below hides a null, which would then only surface when a repository
     /// first runs a command.
     /// </summary>
@@ -24,14 +26,25 @@
     /// </summary>
     public static IRealProperties RealPropertiesRepository()
     {
+        // The shared helper is read once here, so the whole tree gets the same one.
+        return RealPropertiesRepository(mySqlGenericCommands!);
+    }
+
+    /// <summary>
+    /// Builds the composite real properties repository, with its whole tree of children, over the
+    /// given command helper instead of the shared one.
+    /// </summary>
+    /// <param name="commands">Command helper handed to the parent and to every child.</param>
+    internal static IRealProperties RealPropertiesRepository(MySqlGenericCommands commands)
+    {
         // All children share the one command helper, so they all run against the same database
         // connection settings as the parent.
         return new RealPropertiesRepository(
-            mySqlGenericCommands!,
-            LandPropertiesRepository(),
-            BuildingPropertiesRepository(),
-            MachineryPropertiesRepository(),
-            PreviousAssessmentRepository()
+            commands,
+            LandPropertiesRepository(commands),
+            BuildingPropertiesRepository(commands),
+            MachineryPropertiesRepository(commands),
+            new PreviousAssessmentRepository(commands)
         );
     }
 
@@ -48,15 +61,25 @@
     /// For instantation of <see cref="IBuildingProperties"/>.
     /// </summary>
     public static IBuildingProperties BuildingPropertiesRepository()
+    {
+        return BuildingPropertiesRepository(mySqlGenericCommands!);
+    }
+
+    /// <summary>
+    /// Builds the building properties repository and its children over the given command helper
+    /// instead of the shared one.
+    /// </summary>
+    /// <param name="commands">Command helper handed to the parent and to every child.</param>
+    internal static IBuildingProperties BuildingPropertiesRepository(MySqlGenericCommands commands)
     {
         // The order of the arguments must match the constructor's parameter order. The four
         // children are all built over the same command helper.
         return new BuildingPropertiesRepository(
-            mySqlGenericCommands!,
-            BuildingDetailsRepository(),
-            BuildingStructuralMaterialsChecklistRepository(),
-            BuildingAdditionalItemsRepository(),
-            BuildingPropertyAssessmentRepository()
+            commands,
+            new BuildingDetailsRepository(commands),
+            new BuildingStructuralMaterialsChecklistRepository(commands),
+            new BuildingAdditionalItemsRepository(commands),
+            new BuildingPropertyAssessmentRepository(commands)
             );
     }
 
@@ -328,17 +351,27 @@
     /// For instantation of <see cref="ILandProperties"/>.
     /// </summary>
     public static ILandProperties LandPropertiesRepository()
+    {
+        return LandPropertiesRepository(mySqlGenericCommands!);
+    }
+
+    /// <summary>
+    /// Builds the land properties repository and its children over the given command helper instead
+    /// of the shared one.
+    /// </summary>
+    /// <param name="commands">Command helper handed to the parent and to every child.</param>
+    internal static ILandProperties LandPropertiesRepository(MySqlGenericCommands commands)
     {
         // The land properties repository owns its appraisal, other improvements, adjustment
         // factor, assessment and previous assessment children. All of them are created fresh and
         // share the command helper.
         return new LandPropertiesRepository(
-            mySqlGenericCommands!,
-            LandAppraisalRepository(),
-            LandOtherImprovementsRepository(),
-            LandAdjustmentFactorRepository(),
-            LandPropertyAssessmentRepository(),
-            PreviousAssessmentRepository()
+            commands,
+            new LandAppraisalRepository(commands),
+            new LandOtherImprovementsRepository(commands),
+            new LandAdjustmentFactorRepository(commands),
+            new LandPropertyAssessmentRepository(commands),
+            new PreviousAssessmentRepository(commands)
         );
     }
 
@@ -370,10 +403,20 @@
     /// For instantation of <see cref="ISignatories"/>.
     /// </summary>
     public static ISignatories SignatoriesRepository()
+    {
+        return SignatoriesRepository(mySqlGenericCommands!);
+    }
+
+    /// <summary>
+    /// Builds the signatories repository and its child over the given command helper instead of the
+    /// shared one.
+    /// </summary>
+    /// <param name="commands">Command helper handed to the parent and to its child.</param>
+    internal static ISignatories SignatoriesRepository(MySqlGenericCommands commands)
     {
         // The signatories repository gets its own report-signatory link repository built here, so
         // callers never supply one.
-        return new SignatoriesRepository(mySqlGenericCommands!, ReportHasSignatoryRepository());
+        return new SignatoriesRepository(commands, new ReportHasSignatoryRepository(commands));
     }
 
     /// <summary>
@@ -498,17 +541,27 @@
     /// </summary>
     public static IMachineryProperties MachineryPropertiesRepository()
     {
+        return MachineryPropertiesRepository(mySqlGenericCommands!);
+    }
+
+    /// <summary>
+    /// Builds the machinery properties repository and its children over the given command helper
+    /// instead of the shared one.
+    /// </summary>
+    /// <param name="commands">Command helper handed to the parent and to every child.</param>
+    internal static IMachineryProperties MachineryPropertiesRepository(MySqlGenericCommands commands)
+    {
         return new MachineryPropertiesRepository(
-            mySqlGenericCommands!,
-            MachineryAppraisalRepository(),
-            MachineryPropertyAssessmentRepository()
+            commands,
+            new MachineryAppraisalRepository(commands),
+            new MachineryPropertyAssessmentRepository(commands)
             );
     }
 
 
     /// <summary>
-    /// A new machinery appraisal repository over the shared helper. It is also used as a child
-    /// inside MachineryPropertiesRepository.
+    /// A new machinery appraisal repository over the shared helper. MachineryPropertiesRepository
+    /// builds a separate instance of the same type as its child, over its own helper.
     /// </summary>
     public static IMachineryAppraisal MachineryAppraisalRepository()
     {
@@ -579,9 +632,19 @@
     /// </summary>
     public static IRolesPermissions RolesPermissionsRepository()
     {
+        return RolesPermissionsRepository(mySqlGenericCommands!);
+    }
+
+    /// <summary>
+    /// Builds the roles permissions repository and its child over the given command helper instead
+    /// of the shared one.
+    /// </summary>
+    /// <param name="commands">Command helper handed to the parent and to its child.</param>
+    internal static IRolesPermissions RolesPermissionsRepository(MySqlGenericCommands commands)
+    {
         // The roles permissions repository gets its own new roles repository, separate from any
         // instance returned by RolesRepository.
-        return new RolesPermissionsRepository(mySqlGenericCommands!, RolesRepository());
+        return new RolesPermissionsRepository(commands, new RolesRepository(commands));
     }
 
     /// <summary>
